A record can be fetched, replaced or removed by its Guid, but nothing tells a caller where that record sits. Reordering the collection, or placing a new record next to a known one, means scanning by position and comparing Guids by hand.

Make it possible to find a record's position from its Guid, move a record to another position, and insert a record directly before or after it. An unknown Guid must leave the collection untouched and be reported to the caller. An impossible target position must be refused without losing the record. Existing Guid lookups, replacement and removal keep their results.

The collection keeps records in order, and the Guid is the handle that identifies one of them. Today the Guid only reaches the object. The getter walks the inner list and hands back the record, or null when none matches. The setter walks it again with a counter of its own, and removal by Guid calls the getter and passes the result to the inner list's `Remove`, which searches a second time.

So the position is known for a moment inside the setter, in its local `i`, and is then thrown away. Positional work such as `Insert(int index, ...)` needs exactly that number. A caller that holds only a Guid has to rebuild it with a loop over the integer indexer. That is the gap, and it is why there is no natural way to say "put this one after that one".

The base of the solution is a public `IndexOf(Guid)` that returns the first matching position or -1. That is the usual convention for lists in the platform, so nobody has to learn it. First match is also the rule that the getter and setter follow now, since both stop as soon as `record.Index` equals the argument. If two records ever carry the same Guid, every operation will keep choosing the earlier one.

Once the position lookup exists, leaving the two older loops beside it makes little sense. That would be three copies of one matching rule, and the new operations could drift away from the indexer over time. I therefore route the getter, the setter and `Remove(Guid)` through `IndexOf` as well. The getter still returns null for an unknown Guid, and the setter still does nothing in that case.

Removal deserves a closer look, because its comment says an unmatched Guid may remove the first null entry. With the present getter that cannot really happen: a null entry in the list is dereferenced at `record.Index` during the scan, so the call fails before `Remove` is reached. Without null entries, passing null removes nothing. Removing at the found position and doing nothing on -1 gives the same outcomes, and the misleading comment can go. I do not add tolerance for null entries, as that is a separate question.

There is one theoretical difference in removal. `ArrayList.Remove` compares with `Equals`, so if `RecordStructure` overrides it, the present code might drop an earlier record that merely compares equal. Probably it does not override it, but that still has to be checked. Either way, removing at the position where the Guid matches is what the method promises.

For new operations I want the caller to know whether anything happened. The setter's silence on an unknown Guid is established and stays, but copying it into `InsertBefore`, `InsertAfter` and `Move` would let a new record vanish without a sign. They return false when the Guid is not found and true when the work is done. Throwing would be harsher than the rest of the Guid handling here, where an absent record is an ordinary answer.

`Move` takes the position the record should have afterwards, not a gap in the old order. Take four records A, B, C, D. Moving A to 2 removes it from 0, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. Moving D to 0 gives D, A, B, C. In both directions the record ends at the requested number, so no adjustment for the removed slot is needed, and moving a record to its own position leaves the order as it was.

The dangerous case in `Move` is a bad target. If the removal ran first and the insertion then failed, the record would be gone from the collection. The range check therefore comes before the removal: a target below 0 or at or above the count raises `ArgumentOutOfRangeException`. With the four records above, 4 is refused and the order is still A, B, C, D. The lookup comes even earlier, so an unknown Guid returns false whatever the target is, including on an empty collection.

The insertions are simpler. With the same four records, `InsertAfter` on D finds position 3 and inserts at 4, which equals the count and which `ArrayList.Insert` accepts as an append. `InsertBefore` on A inserts at 0. For comparison, under the present lines a caller holding D's Guid gets D back from the indexer and has to count its way to 3. Neither method checks whether the inserted record is already in the collection, just as `Insert` does not, so relocating an existing record is the job of `Move`.

I considered keeping a dictionary from Guid to position beside the list. It would need updating on every insertion and removal, and it would go stale if a record's `Index` were assigned after being added. It would also put a new field into the object, which is unwelcome if these collections are ever serialised. A plain scan has none of those problems, and it is what the code already does. I also leave names out of this: the header says that names may repeat, so a name does not single out a record to move or insert beside.

Existing callers are unaffected at compile time, because no present signature changes. Code that loads a file builds a collection and fills it with `Add`, and the list definition holds one as a public field; both go on as before. The new methods work on `InnerList` directly, as the neighbouring ones do, so they skip the `CollectionBase` notification hooks in the same way. The header comment, which says that removal goes through the Guid indexer, has to be brought in line.

Tests should pin the position of a first, last and unknown Guid, and the first match when a Guid occurs twice. For `Move`, they should check the full order after a forward move, a backward move and a move to the same place, plus an unchanged order after both a refused target and an unknown Guid. For the insertions, the ends of the collection matter most. Getting, setting and removing by a missing Guid also need a case each, to show that those answers stay null, no change and no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps RecordStructure objects in CollectionBase's ArrayList and looks them up by position, by
  * Guid Index or by DataName. Guid lookups stop at the first match, while GetSameRecord gathers
- * every record with a given name, so names may repeat. Removal by Guid first finds the object
- * through the Guid indexer.
+ * every record with a given name, so names may repeat. Every Guid operation (indexer, removal,
+ * move, insertion beside a record) finds its place through IndexOf, so all of them act on the
+ * same record.
  */
 using System;
 using System.Collections;
@@ -46,27 +47,20 @@
 		{
 			get
 			{
-				// Returns null when no record carries the Guid.
-				foreach (RecordStructure record in InnerList)
-				{
-					if (record.Index == Index)
-					{
-						return record;
-					}
-				}
-				return null;
+				int i = IndexOf(Index);
+				if (i < 0)
+				{
+					// Returns null when no record carries the Guid.
+					return null;
+				}
+				return (RecordStructure)InnerList[i];
 			}
 			set
 			{
-				int i = 0;
-				foreach (RecordStructure record in InnerList)
-				{
-					if (record.Index == Index)
-					{
-						InnerList[i] = value;
-						break;
-					}
-					++i;
+				int i = IndexOf(Index);
+				if (i >= 0)
+				{
+					InnerList[i] = value;
 				}
 			}
 		}
@@ -99,9 +93,12 @@
 		/// </summary>
 		public void Remove(Guid Index)
 		{
-			// When no record matches, null is passed on, and ArrayList.Remove then removes the
-			// first null entry if there is one, otherwise nothing.
-			InnerList.Remove(this[Index]);
+			// Nothing is removed when no record carries the Guid.
+			int i = IndexOf(Index);
+			if (i >= 0)
+			{
+				InnerList.RemoveAt(i);
+			}
 		}
 		/// <summary>
 		/// 在从零开始的特定索引处将记录插入到集合类中。
@@ -109,6 +106,52 @@
 		public void Insert(int index, RecordStructure data)
 		{
 			InnerList.Insert(index, data);
+		}
+		/// <summary>
+		/// 将记录插入到指定记录之前。找不到指定记录时不插入，并返回 false。
+		/// </summary>
+		public bool InsertBefore(Guid Index, RecordStructure data)
+		{
+			int i = IndexOf(Index);
+			if (i < 0)
+			{
+				return false;
+			}
+			InnerList.Insert(i, data);
+			return true;
+		}
+		/// <summary>
+		/// 将记录插入到指定记录之后。找不到指定记录时不插入，并返回 false。
+		/// </summary>
+		public bool InsertAfter(Guid Index, RecordStructure data)
+		{
+			int i = IndexOf(Index);
+			if (i < 0)
+			{
+				return false;
+			}
+			InnerList.Insert(i + 1, data);
+			return true;
+		}
+		/// <summary>
+		/// 将指定记录移动到从零开始的新位置。找不到指定记录时返回 false。
+		/// </summary>
+		public bool Move(Guid Index, int position)
+		{
+			int i = IndexOf(Index);
+			if (i < 0)
+			{
+				return false;
+			}
+			// Checked before the removal, so that a bad position cannot lose the record.
+			if (position < 0 || position >= InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			object record = InnerList[i];
+			InnerList.RemoveAt(i);
+			InnerList.Insert(position, record);
+			return true;
 		}
 		/// <summary>
 		/// 得到相同名称的记录
@@ -141,6 +184,20 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 返回指定记录的从零开始的位置（第一个匹配项）。找不到时返回 -1。
+		/// </summary>
+		public int IndexOf(Guid Index)
+		{
+			for (int i = 0; i < InnerList.Count; ++i)
+			{
+				if (((RecordStructure)InnerList[i]).Index == Index)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		#endregion
 	}
